Every sound entry in an ability's sound text has to spell out name, time point, delay and volume, even when the last three are just the usual values; a shorter entry fails to load. Let an entry stop after any field and have the rest take their normal defaults. Text with no entries should mean an ability without sounds, and a stray separator should be harmless.

SFXCfg already has a notion of defaults: timePoint starts at OnAttackingBegin, volume starts at 1.0, and the comment on volume says it defaults to that when not set. FromString never honours this. It splits on ';' and reads entries[1], entries[2] and entries[3] unconditionally, so a text that leaves out the volume throws IndexOutOfRangeException instead of getting full volume. The commonest sound, one that plays at once at full volume, has to be written out in full.

I want the parser to check how many fields the split gave and use the default for each one past the end. The assignments have to be explicit. Merely skipping a missing field would leave whatever the object held before, so calling FromString twice on one SFXCfg could carry an old volume into a new sound. To keep the initializers and the parser from drifting apart, the time point and volume defaults become constants that both use; the missing delay is simply 0, which is what a fresh float field holds.

Once a name alone is enough, the '#' split in AbilitySFX needs care. Today an empty text splits into one empty entry, which throws because it has no second field. With the relaxed parser that same entry would quietly become a nameless sound, which is worse than the exception. Dropping empty pieces during the split solves this: an empty text gives a zero-length configs array, and a doubled or trailing '#' adds nothing. No text that loads now changes meaning, because an empty piece always fails at present. A null text still throws on the Split call, and I leave that alone.

Take "swing;OnAttackingBegin;0.2". Under the present lines the delay parses and then entries[3] throws; afterwards the result is delay 0.2 and volume 1. "swing" alone fails at entries[1] now, and will give OnAttackingBegin, delay 0 and volume 1. The full "swing;OnAttackingBegin;0.2;0.5" gives the same four values either way. ToString keeps writing all four fields, so text it produces follows the same path as before.

Only fields missing from the end count as omitted. A blank one in the middle, as in "swing;OnAttackingBegin;;0.5", still reaches float.Parse and throws FormatException, and a blank time point still goes to StringToEffectTimePoint, whose handling of an empty string I would have to check before promising anything about it. The cost of the change is that an entry cut short by mistake now loads with defaults rather than failing, which I accept because that is the shorthand being asked for. Tests should pin down entries of one, two, three and four fields, a reused SFXCfg whose old delay and volume must not survive a shorter text, an empty text giving zero configs, and a trailing '#' giving the same count as the text without it.

@@ -216,13 +216,17 @@
     [Serializable]
     public class SFXCfg
     {
+        // Shared by the field initializers and FromString, so both agree on what "not set" means.
+        public const EffectTimePoint DEFAULT_TIME_POINT = EffectTimePoint.OnAttackingBegin;
+        public const float DEFAULT_VOLUME = 1.0f;
+
         public string name;
         public float delay;
-        public EffectTimePoint timePoint = EffectTimePoint.OnAttackingBegin;
+        public EffectTimePoint timePoint = DEFAULT_TIME_POINT;
         /// <summary>
         /// Volume defaults to 1.0 when not set.
         /// </summary>
-        public float volume = 1.0f;
+        public float volume = DEFAULT_VOLUME;
 
         public override string ToString()
         {
@@ -231,13 +235,18 @@
             return name + ';' + timePoint + ';' + delay + ';' + volume;
         }
 
+        /// <summary>
+        /// Reads "name;timePoint;delay;volume". Fields may be left off the end: a missing time
+        /// point is OnAttackingBegin, a missing delay is 0 and a missing volume is 1.0.
+        /// </summary>
         public void FromString(string sfxStrs)
         {
             string[] entries = sfxStrs.Split(new char[] { ';' });
             name = entries[0];
-            timePoint = entries[1].StringToEffectTimePoint();
-            delay = float.Parse(entries[2]);
-            volume = float.Parse(entries[3]);
+            // Missing fields are assigned too, so a reused object keeps no values from earlier text.
+            timePoint = entries.Length > 1 ? entries[1].StringToEffectTimePoint() : DEFAULT_TIME_POINT;
+            delay = entries.Length > 2 ? float.Parse(entries[2]) : 0f;
+            volume = entries.Length > 3 ? float.Parse(entries[3]) : DEFAULT_VOLUME;
         }       
     }
 
@@ -249,9 +258,9 @@
         public void FromString(string abilitySFXEntry)
         {
             // '#' separates configs, so "a;OnAttackingBegin;0;1#b;OnAttackingBegin;0.2;0.5" gives
-            // two SFXCfg entries. An empty string still yields one entry, and that entry throws in
-            // SFXCfg.FromString because it has no second field.
-            string[] entries = abilitySFXEntry.Split(new char[] { '#' });
+            // two SFXCfg entries. Empty pieces are dropped, so an empty string yields no configs
+            // and a doubled or trailing '#' does not add a nameless sound.
+            string[] entries = abilitySFXEntry.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
             configs = new SFXCfg[entries.Length];
             for(int i = 0; i < entries.Length; ++i)
             {
